Turning overlap ranges into segments emits zero-length and sliver pieces, for example when an overlap starts exactly at the line's beginning. Let callers optionally set a shortest projected (xz) length for any emitted segment, uncut lines included, with returned counts matching. Existing calls keep their output.

OverlapsToLines appends one array per boundary pair, whatever the pair's width, and returns boundaryPairs.Count. In the visible case the pairs are the gaps around the overlaps, so an overlap that begins at 0 or ends at 1 leaves a gap of no width, and two overlaps that nearly meet leave a sliver. These reach target as ordinary segments, and a caller has no means of declining them. ProjectedEdgeCollector uses this method for both its visible and its hidden lines, so such pieces probably end up as dots in the drawing.

I add an optional trailing parameter, minLength, that defaults to 0. Always dropping short pieces would be simpler, but it would change what current calls receive. I also don't want to filter the pair list itself: in the hidden case boundaryPairs is the caller's own overlaps list, and removing entries would alter it. Skipping inside the loop avoids that. I measure length in xz, because a steep edge can be long in 3D and still show as a dot when viewed along Y. Interpolation is linear, so a pair's projected length is its width times the line's projected length, and one square root per call is enough.

Take a line from (0,0,0) to (10,0,0) with the single overlap (0, 0.5), asking for visible parts. Today target receives a segment from the origin to the origin and one from x = 5 to x = 10, and the result is 2. With minLength 0.01 the first has length 0 and is skipped, only the second is added, and the result is 1. With the overlaps (0.2, 0.4) and (0.4005, 1), the middle gap is 0.005 long and the last is empty, so only x = 0 to x = 2 remains where three segments come out now.

The branch without overlaps needs the same rule, otherwise an uncut short line would slip through; it then returns 0. The comparison is strict, so a piece exactly at the limit stays, and taking the absolute width means the default never drops anything, even for an odd reversed pair. The return value has to count what is really appended, so I derive it from the growth of target. Tests should pin the default output including its empty segments, both examples, a hidden sliver, a short uncut line, a steep line, and a target that already holds entries.

@@ -168,21 +168,28 @@
 
         /// <summary>
         /// Turns sorted, merged [0,1] overlap ranges into segments of the line: with isHidden the
-        /// overlaps themselves, otherwise the gaps between them. Returns how many arrays were
-        /// appended to target.
-        /// </summary>
-        public static int OverlapsToLines(Line3d line, List<(double start, double end)> overlaps, bool isHidden, List<double[]> target)
+        /// overlaps themselves, otherwise the gaps between them. Segments whose xz projection is
+        /// shorter than minLength are left out; the default of 0 keeps every segment, even empty
+        /// ones. Returns how many arrays were appended to target.
+        /// </summary>
+        public static int OverlapsToLines(Line3d line, List<(double start, double end)> overlaps, bool isHidden, List<double[]> target, double minLength = 0)
         {
             // Segments pass through the shared TempLine and are then copied out as six-number
             // arrays [sx, sy, sz, ex, ey, ez], so nothing in target refers to the scratch line.
             var ctx = GetContext();
             var lineTarget = ctx.TempLine;
+            int countBefore = target.Count;
+
+            // Y is the viewing axis, so only x and z count toward the length that is seen.
+            double dx = line.End.X - line.Start.X;
+            double dz = line.End.Z - line.Start.Z;
+            double projectedLength = Math.Sqrt(dx * dx + dz * dz);
 
             // With no overlaps nothing is hidden: the hidden case adds nothing, and the visible
-            // case adds the whole line.
+            // case adds the whole line unless it is shorter than minLength.
             if (overlaps.Count == 0)
             {
-                if (isHidden) return 0;
+                if (isHidden || projectedLength < minLength) return 0;
                 lineTarget.Start.Copy(line.Start);
                 lineTarget.End.Copy(line.End);
                 target.Add(new double[] { lineTarget.Start.X, lineTarget.Start.Y, lineTarget.Start.Z, lineTarget.End.X, lineTarget.End.Y, lineTarget.End.Z });
@@ -220,6 +227,9 @@
                 double overlapStart = pair.start;
                 double overlapEnd = pair.end;
 
+                // A pair covers the same fraction of the projected line as of the 3D line.
+                if (Math.Abs(overlapEnd - overlapStart) * projectedLength < minLength) continue;
+
                 // Interpolate points
                 lineTarget.Start.LerpVectors(line.Start, line.End, overlapStart);
                 lineTarget.End.LerpVectors(line.Start, line.End, overlapEnd);
@@ -227,8 +237,9 @@
                 target.Add(new double[] { lineTarget.Start.X, lineTarget.Start.Y, lineTarget.Start.Z, lineTarget.End.X, lineTarget.End.Y, lineTarget.End.Z });
             }
 
-            // The hidden case returns the overlap count, and the visible case returns k+1.
-            return boundaryPairs.Count;
+            // When nothing is skipped, this is the overlap count in the hidden case and k+1 in the
+            // visible case.
+            return target.Count - countBefore;
         }
 
         /// <summary>
